The employee dialog gives no help with the birthday. When a record has no birthday, the picker still shows its built-in date, 2008-12-13, which looks just like a real entry and is easily saved unnoticed. A wrong year, or a date in the future, is just as easy to miss.

Please show a short hint in the form for the birthday: the age in full years, a notice when the date is later than today, and a notice when no birthday is recorded yet. It should follow the date as it is changed. The hint is advisory only and must not block saving.

The weakness sits in how the form fills the birthday. Binding sets cboEmployeeBirthday.Value only when the EmployeeBirthday column is not DBNull. In the other case nothing happens, and the picker keeps the value that InitializeComponent gives it, new System.DateTime(2008, 12, 13, 0, 0, 0, 0). An empty text box tells the user that a field is missing, but this picker always displays a date, so a missing birthday and a genuine 13 December 2008 look exactly the same.

The same lines offer nothing against a plain slip either. The picker is set up with a name, size, tab index and value, and there is no handler on it here that reacts to a chosen date. Someone who means 1985 and leaves 2015 gets no signal. For staff data the age is the natural sanity check, because a person reads "9 years old" as wrong far faster than they notice one digit in a year.

One option is to let the picker be empty by turning on its ShowCheckBox. That would be the more complete answer to a missing birthday, but it changes what gets saved: the row, the model and the store would all have to accept "no date". The model's birthday is probably a plain DateTime, and whether the store takes a null still has to be checked. That is a much larger change than a hint, and it touches stored data, so I leave it aside.

Another option is to refuse a save when the date looks wrong. I don't want that, because a form that accepts a record today would start rejecting it, and an existing record with a placeholder date could no longer be corrected in its other fields without inventing a birthday. A label that informs and never blocks gives most of the benefit. Saving itself stays outside this work.

So I add one label, lblBirthdayHint, to groupBox1, and one method, ShowAge, that derives its text from the picker. A ValueChanged handler calls ShowAge, so the text follows every date change. The handler is attached after the initial Value is assigned, so building the form does not write a hint for the placeholder date. The label starts with an empty text, and if there is no current row it simply stays empty until someone picks a date.

Relying on ValueChanged alone is not enough during loading. The event is raised only when the value really changes, so a stored birthday of 2008-12-13 equals what the picker already holds and raises nothing. Binding therefore calls ShowAge itself after assigning the value. For other dates the method runs twice, which is harmless because it only computes a string. In the DBNull case Binding writes the "not recorded yet" notice instead of an age, since an age worked out from the placeholder would lend it false credibility.

The age has to count completed years, not just subtract years. I take the difference of the years and reduce it by one when the birthday lies after today moved back by that many years. With a birthday of 1990-05-20 and today being 2024-05-19, the difference is 34, today moved back is 1990-05-19, the birthday is later, and the hint says 33. One day later it says 34. A 29 February birthday turns over on 1 March in a common year, because moving 28 February back gives the 28th. Only the Date part is compared, so a time stored with the birthday does no harm.

Future dates are handled before any arithmetic, otherwise a date next year would yield a negative age. For a row whose birthday is DBNull, the present code shows 2008-12-13 and nothing else; with the hint the same picker is accompanied by "* 尚未登记,请选择日期". When the user picks 1990-05-20, the notice gives way to the age. One limit remains: if the true birthday is exactly 2008-12-13, choosing it again raises no event and the notice stays, but it is only advice and does not stop anything.

The constructors keep their signatures, and FormEmployeeView creates the dialog with new FormEmployee(isAdd, bindingSource), so that call works as it does now. The hint text is short, and the label sits to the right of the 133-pixel-wide picker in a single line. Its exact alignment with the neighbouring labels is worth a look on screen. The comment in Binding about the DBNull case moves to the branch where it now applies.

A test should pin the day before, the day of and the day after an anniversary, and a date of tomorrow, which must give the notice and no number. On the loading side it should cover a DBNull birthday, which gives the "not recorded" notice, and a stored 2008-12-13, which must give an age even though no event fires. ShowAge reads DateTime.Today, so such cases have to build their dates relative to the current day.

@@ -41,6 +41,11 @@
         /// for both the row and the model.
         /// </summary>
         private DateTimePicker cboEmployeeBirthday;
+        /// <summary>
+        /// Advisory text beside the birthday: the age, or a notice when the date is missing or in
+        /// the future. It never blocks a save.
+        /// </summary>
+        private Label lblBirthdayHint;
         private ComboBox cboEmployeeSex;
         private TextBox txtEmployeeRemark;
         private TextBox txtEmployeeAddress;
@@ -185,9 +190,16 @@
                 // is set as the Value.
                 if (current["EmployeeBirthday"] != DBNull.Value)
                 {
+                    cboEmployeeBirthday.Value = (DateTime)current["EmployeeBirthday"];
+                    // Called directly, because ValueChanged is not raised when the stored date
+                    // equals the one the picker already holds.
+                    ShowAge();
+                }
+                else
+                {
                     // When the birthday is DBNull, the picker keeps the value set in
-                    // InitializeComponent.
-                    cboEmployeeBirthday.Value = (DateTime)current["EmployeeBirthday"];
+                    // InitializeComponent, so the hint says that this date is not a recorded one.
+                    lblBirthdayHint.Text = "* 尚未登记,请选择日期";
                 }
                 cboEmployeeType.CboCustom.Text = current["EmployeeType"].ToString();
                 txtEmployeeMobilePhone.Text = current["EmployeeMobilePhone"].ToString();
@@ -198,6 +210,37 @@
                 
             }
 
+        }
+
+        /// <summary>
+        /// Keeps the hint in step with the date the user picks.
+        /// </summary>
+        private void cboEmployeeBirthday_ValueChanged(object sender, EventArgs e)
+        {
+            ShowAge();
+        }
+
+        /// <summary>
+        /// Shows the age in completed years for the picker's date, or a notice when that date is
+        /// later than today.
+        /// </summary>
+        private void ShowAge()
+        {
+            DateTime birthday = cboEmployeeBirthday.Value.Date;
+            DateTime today = DateTime.Today;
+            if (birthday > today)
+            {
+                lblBirthdayHint.Text = "* 生日晚于今天,请检查";
+                return;
+            }
+
+            int age = today.Year - birthday.Year;
+            // This year's birthday is still to come, so the last year is not complete.
+            if (birthday > today.AddYears(-age))
+            {
+                age--;
+            }
+            lblBirthdayHint.Text = "年龄:" + age.ToString() + " 岁";
         }
 
         /// <summary>
@@ -294,6 +337,7 @@
             label11 = new System.Windows.Forms.Label();
             label12 = new System.Windows.Forms.Label();
             cboEmployeeBirthday = new System.Windows.Forms.DateTimePicker();
+            lblBirthdayHint = new System.Windows.Forms.Label();
             cboEmployeeSex = new System.Windows.Forms.ComboBox();
             txtEmployeeRemark = new System.Windows.Forms.TextBox();
             txtEmployeeAddress = new System.Windows.Forms.TextBox();
@@ -323,6 +367,7 @@
             groupBox1.Controls.Add(label11);
             groupBox1.Controls.Add(label12);
             groupBox1.Controls.Add(cboEmployeeBirthday);
+            groupBox1.Controls.Add(lblBirthdayHint);
             groupBox1.Controls.Add(cboEmployeeSex);
             groupBox1.Controls.Add(txtEmployeeRemark);
             groupBox1.Controls.Add(txtEmployeeAddress);
@@ -395,6 +440,16 @@
             cboEmployeeBirthday.Size = new System.Drawing.Size(133, 21);
             cboEmployeeBirthday.TabIndex = 3;
             cboEmployeeBirthday.Value = new System.DateTime(2008, 12, 13, 0, 0, 0, 0);
+            cboEmployeeBirthday.ValueChanged += new System.EventHandler(this.cboEmployeeBirthday_ValueChanged);
+            // 
+            // lblBirthdayHint
+            // 
+            lblBirthdayHint.AutoSize = true;
+            lblBirthdayHint.ForeColor = System.Drawing.Color.Green;
+            lblBirthdayHint.Location = new System.Drawing.Point(258, 114);
+            lblBirthdayHint.Name = "lblBirthdayHint";
+            lblBirthdayHint.Size = new System.Drawing.Size(0, 12);
+            lblBirthdayHint.TabIndex = 9;
             // 
             // cboEmployeeSex
             //
